The health bar can only go down, one strip per checkHitP call. A big hit has to call it several times in a row, and each call rewrites the mesh UVs. There is no way to heal or to show a health value the game already holds. The only workaround is writing the public index field directly, which means knowing that index sits one below the strip on screen. I'd like the bar to take several hits at once, move back up when healed, and jump to a given 0..1 health level. Callers should also be able to read back how full the bar is.

The bar works by state stepping. index starts at 11. Each checkHitP call, while index is not -1, sets mesh.uv from SetUV for the current index and then decrements it. Start calls checkHitP once, so the full strip 11 is on screen and index is left at 10. In general the strip on screen is index + 1, and the bar stops changing once index reaches -1, with strip 0 showing. That convention is the only interface callers get, and it only moves in one direction.

Take a unit hit for three steps right after Start. The caller has to call checkHitP three times. That writes mesh.uv three times, for strips 10, 9 and 8, and leaves index at 7. The result is right but the work is wasted, and every caller has to loop. Healing cannot be done through checkHitP at all. A caller could assign index and call checkHitP. To show strip 3 they would have to set index to 3, not 2, and then remember that index afterwards reads 2. That off-by-one is easy to get wrong, and nothing in the class spells it out apart from the comment inside checkHitP.

I want one private primitive that puts the bar on a given strip and leaves the state exactly as checkHitP would. ShowStrip(strip) sets index to strip, assigns mesh.uv from SetUV, and then sets index to strip - 1. SetUV reads index, so it has to hold the strip while the UVs are built. Afterwards it has to be one below, so that a later checkHitP continues from the right place. checkHitP itself becomes ShowStrip(index) under the same index != -1 test. Its behaviour is identical: the current index is drawn and then lowered by one. The comment inside it about Start leaving index at 10 stays true.

On top of that sit three public operations. ApplyHits(hits) does nothing for hits <= 0 or when index is already -1, which mirrors checkHitP's no-op at the bottom. Otherwise it shows Mathf.Max(index - hits + 1, 0). With index at 10 and three hits, that shows strip 8 and leaves index at 7. That matches the three separate calls, but the mesh is written once. Near the bottom, with index at 1 and five hits, it shows strip 0 and leaves index at -1. Five checkHitP calls land in the same state: strip 1, then strip 0, then three no-ops.

Heal(steps) ignores steps <= 0 and otherwise shows Mathf.Min(index + 1 + steps, maxIndex). The strip on screen moves up by steps and never goes past the full strip. From the bottom state, with index at -1, healing by 2 shows strip 2 and leaves index at 1. Healing right after Start, with index at 10, is capped at strip 11, so nothing visibly changes. I deliberately allow healing out of the -1 state. The bar only draws strips and knows nothing about whether the owner is dead, so that decision belongs to the caller.

SetHealth(fraction) clamps the fraction to 0..1, multiplies by maxIndex, rounds with Mathf.RoundToInt and shows that strip. A fraction of 1 gives strip 11, the same state Start produces. A fraction of 0 gives strip 0 with index -1, the same bottom state checkHitP reaches. For 0.25 the product is 2.75 and rounds to 3. SetUV then gives a lower edge of (256 - 3 * 13) / 256 = 217/256, about 0.85, and an upper edge of (256 - (6 + 22)) / 256 = 228/256, about 0.89. Today, reaching that strip means assigning index = 3 by hand and calling checkHitP.

For the read side, a HealthFraction property returns Mathf.Clamp01((index + 1) / (float)maxIndex). After Start that is 11/11 = 1. In the bottom state it is 0. Before Start, index is still 11, which would give 12/11. The clamp reports that as 1, which matches what the bar will show once Start runs.

The literal 11 appears as index's initial value and again in ResetHealth. The new methods need it as a ceiling too, so I name it once as a const maxIndex and initialise the public index from it. The serialized default stays 11, so prefabs and the inspector see no difference. I keep index public and keep its name, because other code may well read or assign it.

Start and ResetHealth repeat the same three steps: hide the renderer, compute x2 and fetch the mesh. Rather than leave that duplicated again beside the new code, I pull it into a private InitBar. Start becomes InitBar, checkHitP and the coroutine. It still does not touch index, so a value set in the inspector is still honoured. ResetHealth becomes index = maxIndex, InitBar and checkHitP, which is the same order of effects as before. The x2 comment moves with the computation into InitBar.

I considered making ApplyHits a loop over checkHitP. It would be obviously equivalent, but it keeps the repeated UV writes that are part of the problem, and it gives no way up. I also considered letting callers pass a strip number directly. A fraction is what game code usually holds, though, and the strip count is an atlas detail that should stay inside the class. Like checkHitP, the new methods rely on mesh, which InitBar fills in. So, as today, they are meant to be called after Start has run. Probably every caller already does that, since the object has to be alive to take damage.

The header comment describes only the stepping-down behaviour, so I extend it to mention hits in bulk, healing and setting a fraction. A test should pin down several things. ApplyHits(n) must leave index and mesh.uv identical to n calls of checkHitP, including across the -1 floor. Heal must stop at strip 11 and leave index at 10. SetHealth(1) and SetHealth(0) must match the Start state and the bottom state. Out-of-range fractions such as -0.5 or 2 must be clamped. Finally, after any of these calls, a following checkHitP must draw the strip one below the one just shown.

@@ -1,15 +1,20 @@
 /*
  * Shows a health bar by pointing a quad's UVs at one horizontal strip of a 256-pixel texture
  * atlas. Each checkHitP call selects the strip for the current index and steps the index down from
- * 11 toward -1. A coroutine turns the bar toward the main camera every half second. The renderer
- * starts hidden until SetVisible turns it on.
+ * 11 toward -1. ApplyHits takes several steps at once, Heal moves back up toward strip 11 and
+ * SetHealth jumps straight to the strip for a 0..1 fraction. A coroutine turns the bar toward the
+ * main camera every half second. The renderer starts hidden until SetVisible turns it on.
  */
 using UnityEngine;
 using System.Collections;
 
 public class HealthBarTexture : MonoBehaviour {
 
-    public int index = 11;
+    /// <summary>
+    /// Highest strip index in the atlas; the bar is full when this strip is shown.
+    /// </summary>
+    const int maxIndex = 11;
+    public int index = maxIndex;
     Vector2 texPos1, texPos2, texPos3, texPos4;
     /// <summary>
     /// Reused for every UV update instead of allocating a new array each time.
@@ -26,12 +31,7 @@
 
     // Use this for initialization
     void Start() {
-        GetComponent<Renderer>().enabled = false;
-
-        // Right edge of the strip in UV space: (2 + 249) / 256, about 0.98.
-        x2 = (offset + widthOfOne) / texRes;
-
-        mesh = gameObject.GetComponent<MeshFilter>().mesh;
+        InitBar();
 
         checkHitP();
         StartCoroutine(LookAtCamera());
@@ -39,14 +39,23 @@
 
     public void ResetHealth()
     {
-        index = 11;
+        index = maxIndex;
+        InitBar();
+
+        checkHitP();
+    }
+
+    /// <summary>
+    /// Hides the bar and picks up the mesh and strip width; shared by Start and ResetHealth.
+    /// </summary>
+    void InitBar()
+    {
         GetComponent<Renderer>().enabled = false;
 
+        // Right edge of the strip in UV space: (2 + 249) / 256, about 0.98.
         x2 = (offset + widthOfOne) / texRes;
 
         mesh = gameObject.GetComponent<MeshFilter>().mesh;
-
-        checkHitP();
     }
 
     public void checkHitP()
@@ -55,9 +64,40 @@
         // and once it reaches -1 further hits change nothing.
         if (index != -1)
         {
-            mesh.uv = SetUV();
-            index--;
+            ShowStrip(index);
         }
+    }
+
+    /// <summary>
+    /// Same as calling checkHitP hits times, but updates the mesh only once.
+    /// </summary>
+    public void ApplyHits(int hits)
+    {
+        if (hits <= 0 || index == -1)
+        {
+            return;
+        }
+        ShowStrip(Mathf.Max(index - hits + 1, 0));
+    }
+
+    /// <summary>
+    /// Moves the bar back up by steps strips, never past the full strip.
+    /// </summary>
+    public void Heal(int steps)
+    {
+        if (steps <= 0)
+        {
+            return;
+        }
+        ShowStrip(Mathf.Min(index + 1 + steps, maxIndex));
+    }
+
+    /// <summary>
+    /// Shows the strip nearest to fraction, where 1 is full (strip 11) and 0 is strip 0.
+    /// </summary>
+    public void SetHealth(float fraction)
+    {
+        ShowStrip(Mathf.RoundToInt(Mathf.Clamp01(fraction) * maxIndex));
     }
 
     Vector2[] SetUV()
@@ -74,6 +114,25 @@
         uv[3] = texPos4;
 
         return uv;
+    }
+
+    /// <summary>
+    /// Fraction of the bar currently shown, from 0 (strip 0) to 1 (strip 11).
+    /// </summary>
+    public float HealthFraction
+    {
+        get { return Mathf.Clamp01((index + 1) / (float)maxIndex); }
+    }
+
+    /// <summary>
+    /// Points the UVs at the given strip and leaves index one below it, as checkHitP does,
+    /// so the next hit continues from there.
+    /// </summary>
+    void ShowStrip(int strip)
+    {
+        index = strip;
+        mesh.uv = SetUV();
+        index = strip - 1;
     }
 
     public void SetVisible(bool vis)
